Dragging one of a kicker's axis handles also reshapes the other three, and there is no way to back out. Once the drag has moved, the shape the kicker had before it is gone, and the player has to rebuild four lengths by hand.

Let the player press Escape while dragging a handle to abandon that drag. All four handles should return exactly to where they were when it began, the grid cells and polygon should match again, and the handle should stay put even if the button is still held. Drags that are not cancelled must behave as they do today.

A drag on one handle is never a change to one value. A third of the length change goes to updateOtherVectors, which shrinks or grows the other handles, and then the grid cells and the polygon are refreshed. So a single careless gesture rewrites the whole shape, and the player sees the result only while already committed to it.

The cause of the missing way back is simple. OnBeginDrag stores only startPoint, the local position of the dragged handle, and UpdateKickerVectors ends by overwriting startPoint with the new clamped position. After the first drag step even the dragged handle's origin is lost, and the positions of the other three are never recorded at all. Nothing in the component's state could be used to restore the shape.

Take four handles at distance 200 and drag the one on negative x out to 260, with no limit in the way. The change is 60, so each of the others gives up 20 and stands at 180, and startPoint now reads -260 on x. Pressing Escape at this point does nothing in this component, and the drag carries on. With the new behaviour the same key press puts back -200, 200, 200 and -200 on their axes, because those four vectors are stored when the drag begins.

I want to restore stored positions rather than call UpdateKickerVectors with the old point as the target. That route would run the clamping and sharing again, and sharing that meets a limit on the way out need not undo itself on the way back. Floating point thirds would add small errors too. Copying the vectors is exact, and it also restores z, which OnDrag may have altered since it places the handle through a world point derived from the camera.

Restoring the handles is not enough, because the grid cells and the polygon are derived from them. The three statements that do this sit at the end of UpdateKickerVectors, tied to that method's flow. I move them into a private method of their own and call it from both places, so a cancelled drag refreshes in the same order as a normal step: cells first, then polygon. UpdateKickerVectors keeps its signature and still sets startPoint last, which matters because ArrowScript calls it directly with its own start point.

The gesture also has to stop. If I only restored the positions, the next OnDrag would send the handle straight back to the pointer while the button is held. A flag checked in OnDrag would work, but it needs resetting at the right moments. Keeping the PointerEventData from OnBeginDrag is neater: clearing its pointerDrag tells the event system that nothing is being dragged, so it sends no more drag events for that gesture. The same reference, when not null, also says that there is a drag to cancel, so one field does both jobs.

That reference must not outlive the drag, or a later Escape would throw the handles back to an old shape. Implementing IEndDragHandler clears it on release. There is a second way out: a handle disabled in the middle of a drag does not receive OnEndDrag, since the event system only delivers to active components. OnDisable therefore clears it as well. After a cancel Update clears it itself, because with pointerDrag gone no end event arrives.

The key is read in Update with Input.GetKeyDown, since drag events may not arrive while the pointer is still and cancelling should not require moving it. The order of Update and the event system within a frame does not matter. If OnDrag runs first, its step is overwritten by the restore; if Update runs first, the target is already cleared. Escape may well have another use elsewhere in the program, such as opening a menu, and that still has to be checked. I deliberately do not test isSelected before restoring: if the same key also deselects the kicker, the shape should still go back.

A drag that begins on an unselected kicker leaves OnBeginDrag early, so nothing is recorded and Escape has no effect on it. Moves made through ArrowScript do not pass through OnBeginDrag either, so they stay outside this feature. I also set startPoint to the restored position on cancel, so that no stale reference remains from the abandoned gesture.

A test should begin a drag with unequal handle lengths, apply several steps including one that hits a limit, cancel, and compare all four local positions with the starting ones exactly. It should then check that further pointer movement in the same gesture moves nothing, and that a new drag afterwards works normally. Two more cases deserve pinning: Escape after a normal release leaves the new shape alone, and so does Escape after the handle has been disabled during a drag and enabled again.

@@ -5,7 +5,8 @@
  * handle to the pointer and calls UpdateKickerVectors, which snaps it back onto its axis and
  * clamps it between minValue and a limit built from stamina, the other handles' slack and
  * BorderValue. It passes a third of the length change to updateOtherVectors, which shrinks or
- * grows the other handles, and then the grid cells and the polygon are refreshed.
+ * grows the other handles, and then the grid cells and the polygon are refreshed. Pressing Escape
+ * during a drag puts all four handles back where they were when it began.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
 /// objects come from a physics raycast, and that raycast needs a collider.
 /// </summary>
 [RequireComponent(typeof(MeshCollider))]
-public class GizmosController : MonoBehaviour, IDragHandler, IBeginDragHandler
+public class GizmosController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     
     private Vector3 screenPoint;
@@ -32,6 +33,14 @@
     /// replaced with the clamped position after every update.
     /// </summary>
     private Vector3 startPoint;
+    /// <summary>
+    /// Local positions of all four handles when the current drag began, in the order of points.
+    /// </summary>
+    private Vector3[] dragStartPositions = new Vector3[4];
+    /// <summary>
+    /// Event data of the drag that Escape can cancel, or null when there is none.
+    /// </summary>
+    private PointerEventData currentDrag;
     /// <summary>
     /// The kicker's first four Points, indexed the same way as each handle's sibling index.
     /// </summary>
@@ -532,13 +541,46 @@
         // After any case, the kicker's grid cells and polygon are rebuilt from the handle
         // positions. startPoint then takes the clamped position, so the next drag event measures
         // from it.
+        refreshKickerShape();
+
+        startPoint = newPosition.localPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds the kicker's grid cells and polygon from the current handle positions.
+    /// </summary>
+    void refreshKickerShape()
+    {
         var matchFeedGuiProcessor = SMUtils.Select<MatchLiveFeedGUIProcessor>();
 
         matchFeedGuiProcessor.Owner.GUIRef.GridScript.UpdateGridCells(thisKicker, thisKicker.Polygon.GetComponent<PolygonGenerator>());
 
         thisKicker.Polygon.GetComponent<PolygonGenerator>().UpdatePolygon();
-
-        startPoint = newPosition.localPosition;
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag of this handle: all four handles return to the positions
+    /// recorded by OnBeginDrag, and the rest of the gesture is dropped.
+    /// </summary>
+    void Update()
+    {
+        if(currentDrag == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Without a pointerDrag target the event system sends no more drag events for this
+        // gesture, so the handle does not jump back to the pointer.
+        currentDrag.pointerDrag = null;
+        currentDrag = null;
+
+        for(int i = 0; i < points.Length; i++)
+        {
+            points[i].transform.localPosition = dragStartPositions[i];
+        }
+
+        startPoint = transform.localPosition;
+        refreshKickerShape();
     }
 
     /// <summary>
@@ -567,6 +609,30 @@
             return;
         }
         startPoint = transform.localPosition;
+
+        // A drag moves the other handles too, so cancelling it needs all four positions.
+        for(int i = 0; i < points.Length; i++)
+        {
+            dragStartPositions[i] = points[i].transform.localPosition;
+        }
+
+        currentDrag = eventData;
+    }
+
+    /// <summary>
+    /// A released drag is final, so Escape no longer applies to it.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        currentDrag = null;
+    }
+
+    /// <summary>
+    /// A handle disabled during a drag gets no OnEndDrag, so the drag is forgotten here.
+    /// </summary>
+    void OnDisable()
+    {
+        currentDrag = null;
         
     }
 }
